In the gradient header panel, the division of the client area between the caption bar and the child controls is worked out twice: once for laying out children and once for painting. The two versions agree only because they happen to be written alike, so a change to one edge or to the inset can leave the bar covering the children or a gap beside it. Please have that division decided in one place, and likewise the re-layout that follows a border or caption position change. Nothing visible should change: same bar, same child area, same public properties.

DisplayRectangle and CaptionRectangle answer two halves of one question: where the bar goes, and what is left for the children. Today each starts from ClientRectangle, insets it by BorderWidth, reads CaptionHeight and then switches on m_eCaptionPosition. The first four statements are identical in both getters. For the four named edges the switches differ only in which half of the result they keep, yet they are written as if they were independent.

The risk is drift, not a wrong result today. The comment in CaptionRectangle says it uses the same inset as DisplayRectangle so that the bar sits exactly in the strip left out, and that promise rests on nobody touching one getter alone. If someone adds a gap under the bar for Top in the caption switch and forgets the other, the bar and the children overlap or come apart, and nothing in the code complains.

Take the example already in the comment: a 200x100 client area, a Single border of 1 and a caption of 19. The inset rectangle is (1,1,198,98). With the caption at Top, the present CaptionRectangle gives (1,1,198,19) and DisplayRectangle gives (1,20,198,79). The heights add up to 98, but that sum is spread over two switches. In the new method both values come from one case, which builds the bar with nCaption as its height and then moves the child rectangle down and shortens it by the same nCaption. The results are the same two rectangles.

Right is the other case I check by hand, because its bar is positioned from the far side. The inset rectangle has Right equal to 199, so the bar is (180,1,19,98) today, and the children get (1,1,179,98), which ends at 180. SplitClientArea keeps the expression rc.Right - nCaption for the bar and takes nCaption from the child width, so both rectangles stay exactly where they are and still meet at x = 180.

I considered sharing only the inset, with a small property returning the client area less the border. That removes the repeated lines at the top but leaves the two switches, and the switches are where a mistake about an edge would be made. I also considered deriving the child area by subtracting the bar from the inset rectangle. That still needs to know which side the bar is on, so the switch comes back in another form. One method that hands back both rectangles is the smallest shape that really puts the decision in one place.

The method returns its results through two out parameters. A small struct would also work, but it would be a new type serving two callers inside one class. Painting has no use for the child rectangle and DisplayRectangle has no use for the bar, so each caller ignores one value. The extra work is a little integer arithmetic, which I accept. CaptionRectangle is private and OnPaint takes the bar straight from the split, so the property has no reason to remain beside it.

There is one asymmetry I have to respect. The caption switch handles Right through default, while the DisplayRectangle switch names Right explicitly and has no default. For any value other than the four named edges, the bar is drawn at the right but the children keep the whole inset area. The enum is declared elsewhere, so whether it has further members still has to be checked. Folding Right into default would quietly shrink the child area for such a value. I therefore keep a separate default that places the bar and leaves the children alone, with a comment saying so.

Very small panels need the same care. With a client height of 15 and the caption at Top, the inset height is 13, so the child rectangle becomes (1,20,198,-6) while the bar still has its full height of 19. That negative height is what the present getter returns, and the new case produces it too, because it performs the same subtraction without clamping. Clamping may be a reasonable thing to want, but it would change results, and this work is about where the rule lives. The guard in OnPaint that skips an empty bar keeps testing the same rcCaption values.

The setters carry a smaller copy of the same idea. BorderStyle and CaptionPosition are both inputs to the split, and both run PerformLayout followed by Invalidate. The comment explaining why sits on BorderStyle only, though it speaks of the caption edge as well. Giving that pair one home, next to the split, lets the explanation cover both setters. The order stays as it is, with layout before the repaint, and both setters still act on every assignment, even when the value is unchanged.

For callers nothing moves. DisplayRectangle remains a public override with the same type and values, and the two setters keep their names and types. The main form's designer code constructs the panel and sets CaptionText, and neither of those depends on how the area is divided. All the new members are private, so they add nothing to the class's public surface.

The comment at the top of the file names CaptionRectangle as one of two places that start from the client area, which stops being true. It has to point at the shared split instead, since that is the first thing a maintainer reads before changing the geometry. The worked example in DisplayRectangle still holds, because the numbers are unchanged, so it stays where a reader checking the child area will look for it.

A test should pin DisplayRectangle for all four edges at a fixed client size, computing the expected strip from the font height so that it does not depend on the machine's default font. The bar has no public accessor, so its side is best checked by painting to a bitmap with distinct caption colours and sampling just inside and just outside the boundary. A docked child whose bounds are read before and after changing CaptionPosition and BorderStyle would cover the shared re-layout. The tiny-panel case deserves an assertion too, so that a later decision to clamp is made deliberately.

@@ -1,7 +1,7 @@
 /*
  * Draws a gradient caption bar along one chosen edge of a panel, with the caption text in
- * ForeColor and a border in the chosen style. DisplayRectangle and CaptionRectangle both start
- * from the client area less the border, and then split it between the bar and the children.
+ * ForeColor and a border in the chosen style. SplitClientArea takes the client area less the
+ * border and divides it between the bar and the children, for both painting and layout.
  * Because of this, the bar and the child area never overlap. Layout setters re-lay the children,
  * while the colour and text setters only repaint.
  */
@@ -69,15 +69,13 @@
 		public new BorderStyles BorderStyle
 		{
 			get { return m_eBorderStyle; }
-			// Changing the border or the caption edge moves DisplayRectangle, so PerformLayout
-			// runs to place the children again before the repaint.
-			set { m_eBorderStyle = value; PerformLayout(); Invalidate(); }
+			set { m_eBorderStyle = value; UpdateClientSplit(); }
 		}
 
 		public CaptionPositions CaptionPosition
 		{
 			get { return m_eCaptionPosition; }
-			set { m_eCaptionPosition = value; PerformLayout(); Invalidate(); }
+			set { m_eCaptionPosition = value; UpdateClientSplit(); }
 		}
 
 		/// <summary>
@@ -99,18 +97,9 @@
 				// For example, a 200x100 client area with a Single border (1) and a font height of
 				// 13 gives a caption of 19. With the caption at Top, that leaves (1,20,198,79) for
 				// the children.
-				Rectangle rc = ClientRectangle;
-				int nBorder = BorderWidth;
-				rc.Inflate(-nBorder, -nBorder);
-				int nCaption = CaptionHeight;
-				switch (m_eCaptionPosition)
-				{
-					case CaptionPositions.Top: rc.Y += nCaption; rc.Height -= nCaption; break;
-					case CaptionPositions.Bottom: rc.Height -= nCaption; break;
-					case CaptionPositions.Left: rc.X += nCaption; rc.Width -= nCaption; break;
-					case CaptionPositions.Right: rc.Width -= nCaption; break;
-				}
-				return rc;
+				Rectangle rcCaption, rcChildren;
+				SplitClientArea(out rcCaption, out rcChildren);
+				return rcChildren;
 			}
 		}
 		#endregion
@@ -136,31 +125,43 @@
 			}
 		}
 
-		private Rectangle CaptionRectangle
-		{
-			get
-			{
-				// This uses the same inset as DisplayRectangle, so the bar sits exactly in the
-				// strip that DisplayRectangle leaves out.
-				Rectangle rc = ClientRectangle;
-				int nBorder = BorderWidth;
-				rc.Inflate(-nBorder, -nBorder);
-				int nCaption = CaptionHeight;
-				switch (m_eCaptionPosition)
-				{
-					case CaptionPositions.Top: return new Rectangle(rc.X, rc.Y, rc.Width, nCaption);
-					case CaptionPositions.Bottom: return new Rectangle(rc.X, rc.Bottom - nCaption, rc.Width, nCaption);
-					case CaptionPositions.Left: return new Rectangle(rc.X, rc.Y, nCaption, rc.Height);
-					default: return new Rectangle(rc.Right - nCaption, rc.Y, nCaption, rc.Height);
-				}
-			}
+		/// <summary>
+		/// Divides the client area less the border into the caption bar and the child area. Each
+		/// edge places the bar and takes the same strip away from the children.
+		/// </summary>
+		private void SplitClientArea(out Rectangle rcCaption, out Rectangle rcChildren)
+		{
+			Rectangle rc = ClientRectangle;
+			int nBorder = BorderWidth;
+			rc.Inflate(-nBorder, -nBorder);
+			int nCaption = CaptionHeight;
+			rcChildren = rc;
+			switch (m_eCaptionPosition)
+			{
+				case CaptionPositions.Top: rcCaption = new Rectangle(rc.X, rc.Y, rc.Width, nCaption); rcChildren.Y += nCaption; rcChildren.Height -= nCaption; break;
+				case CaptionPositions.Bottom: rcCaption = new Rectangle(rc.X, rc.Bottom - nCaption, rc.Width, nCaption); rcChildren.Height -= nCaption; break;
+				case CaptionPositions.Left: rcCaption = new Rectangle(rc.X, rc.Y, nCaption, rc.Height); rcChildren.X += nCaption; rcChildren.Width -= nCaption; break;
+				case CaptionPositions.Right: rcCaption = new Rectangle(rc.Right - nCaption, rc.Y, nCaption, rc.Height); rcChildren.Width -= nCaption; break;
+				// Any other value draws the bar at the right, but takes no space from the
+				// children.
+				default: rcCaption = new Rectangle(rc.Right - nCaption, rc.Y, nCaption, rc.Height); break;
+			}
+		}
+
+		private void UpdateClientSplit()
+		{
+			// Changing the border or the caption edge moves DisplayRectangle, so PerformLayout
+			// runs to place the children again before the repaint.
+			PerformLayout();
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
-			Rectangle rcCaption = CaptionRectangle;
+			Rectangle rcCaption, rcChildren;
+			SplitClientArea(out rcCaption, out rcChildren);
 			// A bar with zero width or height is skipped, because LinearGradientBrush throws for
 			// an empty rectangle.
 			if (rcCaption.Width > 0 && rcCaption.Height > 0)
